The settings panel shows the camera position and rotation in editable fields, but pressing apply ignores them. Only the seven integer settings are written back. Anyone tuning the camera from this panel sees their edits accepted and then nothing changes.

The camera fields should be applied along with the rest. A bad camera entry must not leave the camera half-updated. The rotation the user types is rarely an exact unit quaternion, so it should be normalised before it is stored, and the fields should then show what was actually stored. An all-zero or non-numeric rotation should be rejected. Integer settings should apply exactly as they do today.

Start copies every setting into a text field. That includes the three components of `cameraPosition` and the four of `cameraRotation`. ChangeValue, however, only parses `moveSpeed` through `boosterJumpForce` back, inside one try block with an empty catch. The file's header comment says outright that the camera fields are only filled for display. Seven editable fields that do nothing is the gap I want to close.

`cameraPosition` has x, y and z, and `cameraRotation` has x, y, z and w. Those are read as floats in Start, so they are probably a `Vector3` and a `Quaternion`. I build those two types when storing.

The first design question is where the camera parsing goes. The obvious option is to add seven more lines to the end of the existing try block, but that has two problems. A bad integer field, say "abc" in `jumpForce`, would throw before the camera is reached, so a valid camera edit would be lost. Worse, the existing pattern stores each value as soon as it parses. Applied to a camera, that could write x of the position and then fail on y, which gives a camera no one asked for. So I put the camera in its own private method, called after the existing try/catch. It parses all seven values into locals first and stores nothing unless every one succeeds. The integer block keeps its current partial-apply behaviour, and its doc comment stays true. I only add a sentence saying the camera is handled separately afterwards.

For parsing I use `float.Parse` with the current culture. Start formats with plain `ToString()`, which is also current-culture, so what Start writes can be parsed back. A decimal-comma locale then works in both directions. I keep the file's try/catch style rather than switching to TryParse, because a single catch that simply returns keeps "all seven or nothing" easy to read.

The rotation needs more care than the position. A quaternion typed by hand is almost never unit length, and (0,0,0,0) has no meaning at all. I compute the length with `Mathf.Sqrt` over the four squared components and reject the change if the length is not greater than `Mathf.Epsilon` or is infinite. Writing the test as `!(length > Mathf.Epsilon)` also catches NaN, because every comparison with NaN is false. Then I divide each component by the length. `float.Parse` can accept NaN or infinity text, so the position needs a guard too. Summing the three components and checking the sum with `IsNaN` and `IsInfinity` covers every case: any infinite component makes the sum infinite or NaN, and any NaN makes it NaN. If any check fails, nothing is stored, which matches the all-or-nothing rule.

Normalising changes what is stored compared with what was typed. The rotation fields should therefore be refreshed with the stored values, or the panel would show numbers that are not in the settings. Start already has four lines that fill those fields. They are five lines in fact, because the `cameraRotx` assignment appears twice. I move that display into a small helper that takes a `Quaternion`, and call it from both Start and the new method. Folding the duplicate line into the helper does not change what Start displays. The position fields are not refreshed, because their values are stored exactly as parsed.

Here are two examples. Suppose the rotation fields hold "0", "0", "0", "2" and the position fields hold "1", "2", "3". Today ChangeValue leaves both settings untouched. With the change, `cameraPosition` becomes (1, 2, 3) and `cameraRotation` becomes (0, 0, 0, 1), since the length is 2, and the rotation fields then read "0", "0", "0", "1". Now suppose `cameraPosx` holds "abc" and `jumpForce` holds "7". The integer block stores `jumpForce` = 7 as before. The camera parse throws on the first component, the catch returns, and both camera settings keep their old values.

A caller elsewhere in the program adds this component with `AddComponent` and enumerates its public `InputField` fields by reflection. None of those fields change, and the new members are private, so that enumeration sees the same set. `ChangeValue` keeps its public signature. The header comment has to change, since it would otherwise still claim the camera fields are display-only.

Tests should pin down several things. All-valid camera input stores the normalised rotation and the exact position. A single bad camera field leaves both camera values unchanged. An all-zero rotation is rejected. "NaN" or "Infinity" in any camera field is rejected. A bad integer field does not block a valid camera change. The integer partial-apply behaviour stays exactly as documented.

@@ -1,8 +1,8 @@
 /*
  * Connects UI input fields to the game controller's shared settings object. Start fills every
  * field from the current settings, and ChangeValue parses the seven integer fields back into those
- * settings. The camera position and rotation fields are only filled for display and are not
- * written back here.
+ * settings, then applies the camera position and rotation fields as a whole. The camera rotation is
+ * normalised before it is stored and shown again in its fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +28,8 @@
   
     /// <summary>
     /// Reads _gm._settings directly, so _gm and its settings must be assigned before this runs.
-    /// Numbers are turned into text with the current culture's formatting.
+    /// Numbers are turned into text with the current culture's formatting, which is also the
+    /// formatting the camera fields are parsed back with.
     /// </summary>
     private void Start()
     {
@@ -42,18 +43,15 @@
         cameraPosx.text = _gm._settings.cameraPosition.x.ToString();
         cameraPosy.text = _gm._settings.cameraPosition.y.ToString();
         cameraPosz.text = _gm._settings.cameraPosition.z.ToString();
-        cameraRotx.text = _gm._settings.cameraRotation.x.ToString();
-        cameraRotx.text = _gm._settings.cameraRotation.x.ToString();
-        cameraRoty.text = _gm._settings.cameraRotation.y.ToString();
-        cameraRotz.text = _gm._settings.cameraRotation.z.ToString();
-        cameraRotw.text = _gm._settings.cameraRotation.w.ToString();
+        ShowCameraRotation(_gm._settings.cameraRotation);
     }
     /// <summary>
     /// Parses the fields in order and stores each one as soon as it parses. If any text is not a
     /// valid integer or is out of int range, the exception is swallowed, so earlier settings keep
     /// their new values and later ones keep their old values. For example, with jumpForce holding
     /// "abc", moveSpeed and rotateSpeed are updated, but jumpForce through boosterJumpForce stay
-    /// unchanged.
+    /// unchanged. The camera fields are applied afterwards and separately, so a bad integer field
+    /// does not stop a valid camera change.
     /// </summary>
     public void ChangeValue()
     {
@@ -71,7 +69,45 @@
         {
            
         }
-       
+        ChangeCamera();
+    }
+
+    /// <summary>
+    /// Parses the camera position and rotation fields with the current culture. Nothing is stored
+    /// unless all seven parse to finite numbers and the rotation is not all zero. The rotation is
+    /// normalised before it is stored, and the rotation fields are refreshed to show it.
+    /// </summary>
+    private void ChangeCamera()
+    {
+        Vector3 position;
+        Quaternion rotation;
+        try
+        {
+            position = new Vector3(float.Parse(cameraPosx.text), float.Parse(cameraPosy.text), float.Parse(cameraPosz.text));
+            rotation = new Quaternion(float.Parse(cameraRotx.text), float.Parse(cameraRoty.text), float.Parse(cameraRotz.text), float.Parse(cameraRotw.text));
+        }
+        catch
+        {
+            return;
+        }
+        float positionSum = position.x + position.y + position.z;
+        float length = Mathf.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w);
+        if (float.IsNaN(positionSum) || float.IsInfinity(positionSum) || !(length > Mathf.Epsilon) || float.IsInfinity(length))
+        {
+            return;
+        }
+        rotation = new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+        _gm._settings.cameraPosition = position;
+        _gm._settings.cameraRotation = rotation;
+        ShowCameraRotation(rotation);
+    }
+
+    private void ShowCameraRotation(Quaternion rotation)
+    {
+        cameraRotx.text = rotation.x.ToString();
+        cameraRoty.text = rotation.y.ToString();
+        cameraRotz.text = rotation.z.ToString();
+        cameraRotw.text = rotation.w.ToString();
     }
     
 }
